The setup scan tests leave gaps. The fault cases accept the expected line anywhere in the report, so lost, repeated or reordered lines for the steps already passed go unnoticed. A wrong launcher target and a blank server path are only tried together. Clean-up on the server is only tried with both launcher files present, and never by scanning again. Tighten the fault cases so each fault must directly follow the passed steps, and cover each of these situations on its own. The clean-up deletes files on a customer's server, so it must be pinned down closely.

The setup scan produces a report that reads top to bottom: a line for the client folder, a line for the launcher exe, then the server path and what lies behind it. The order matters to whoever reads it, because the first ERROR line tells them where to start. I want the tests to hold the report to that order, and at present only the full clean-up case does so.

Setup_StopsAtTheFirstFault ends in Assert.Contains with the expected fault line. That passes wherever the line sits in the report. A scan that forgets the OK line for the client folder, prints it twice, or puts it after the error still satisfies every row of that theory. The test for an unreadable launcher config has the same weakness, since it also looks for its ERROR text with Contains.

Take the row with clientParts 1. The folder exists and the launcher exe does not. Suppose the report held only the ERROR line about the missing AppLauncher.exe, with no word about the folder: the present check passes. Under the new check the report has to begin with the folder's OK line, then a line break, then that ERROR text, so the same report fails. For clientParts 0 nothing has been passed, the prefix is empty, and the report has to open with the fault itself.

I choose a check on the start of the report over full equality. For the row with the path cdrive the scan gives a WARNING and not an ERROR, and it may well carry on to look at the server's files afterwards; the tests do not settle that. Equality would force me to guess at whatever follows. The unreadable config also ends with the reader's own message, whose wording belongs to the runtime. Checking the beginning is strictly tighter than the present search and needs no invented text.

The limit of that choice is worth stating. A prefix check does not prove that nothing follows the fault, so the word Stops in the test's name is still only partly proven. What it does prove is that no other line slips in between the passed steps and the fault, and that no passed step is missing. I would want the scan's own code checked before going further than that.

The comparison has to be ordinal. These are fixed English messages with paths, backslashes and line breaks in them, and a culture-aware comparison could treat some characters loosely. Passing StringComparison.Ordinal to Assert.StartsWith removes that doubt at the cost of one argument.

The two opening lines are already spelled out in the full report of the clean-up test, so I know their exact text. I move them into the constants ClientOk and LauncherOk, each with its line break, and build the expected prefix from them. The clean-up test then uses the same constants, so its expected report stays character for character what it is now, and a wording change has one place to be followed up.

The launcher config has two independent faults: the wrong exe name and a blank server path. The only row that touches them sets both at once and expects the two errors together. A scan that reported the blank path only when the exe name was wrong as well would pass. I add one row with AppLauncher.exe as the target and cdrive as the path, and one with EBis3.exe as the target and an empty path. Each expects its own error straight after the two OK lines, so neither can lean on the other.

For the first of those rows I choose cdrive because the test creates that folder in every case, so the path itself is usable and the wrong target is the first thing to complain about. If the scan then goes on to say something about the path, the prefix check allows it. For the second row, an exe name that is correct should add no line of its own, which agrees with the full report: there the server path comes directly after the launcher line.

The clean-up on the server is where a mistake would hurt most, because the scan deletes files there. Today the one test puts both AppLauncher.exe and app_launch.xml on the server. It cannot tell whether each file is judged separately. If the scan removed the config only after finding the exe, the test would stay green while a server holding only app_launch.xml kept it.

So I add a theory that puts just one of the two on the server, in both directions, next to EBis3.exe and an unrelated keep.dat. With app_launch.xml as the stray file, the report must hold the ERROR line with its full path and the indented OK line right after it, must not claim that AppLauncher.exe exists on the server, and the folder must end up holding exactly EBis3.exe and keep.dat. The unrelated file guards against a deletion that is too broad, and the exact list also catches any file the access check might leave behind. Directory listings come in no promised order, so I sort the names before comparing.

A second scan is the other natural situation: someone runs the check, sees that files were removed, and runs it again to confirm. After the first pass the report should contain no offer to remove anything, should still confirm write and delete access, and should leave only EBis3.exe in the folder. I do not assert what the scan prints for a launcher file that is absent, since no expected text in these tests tells me the wording, and a guess there would be worse than a gap.

These cases all need a client and a server folder, and copying that preparation into each one would bury the part that differs. I add InstallLauncher, which makes the client folder, the exe and the config from the given XML, and MakeServer, which makes the server folder with empty files of the given names and returns its path. Removal gives the pair of lines for one removed file. The clean-up test shrinks to two lines of preparation with the same files as before, and the unreadable config test shrinks in the same way. MakeServer stays an instance method because it uses the test's own dir.

I leave the preparation in the fault theory as it stands, because it builds the client in stages through clientParts and a helper that always makes the whole client does not fit it. The comment there that defends Contains would become untrue, so I replace it, and the header gains a mention of the new helpers and constants. Nothing is taken away from what is checked now: each old search is implied by its stricter form, and the full report comparison keeps its text.

@@ -3,8 +3,9 @@
  * exe, its XML config, the server path and the server's files are in order. Each test runs in its
  * own temp folder, which the constructor makes current and Dispose removes, so the fixed client
  * path lands there as a relative name. Put writes each file both under nested folders and as one
- * backslash-named file, because the scan reads paths both ways. MakeTable turns the scan text into
- * one row per line.
+ * backslash-named file, because the scan reads paths both ways. InstallLauncher and MakeServer build
+ * the two sides of a setup; ClientOk and LauncherOk are the lines that open a report once those two
+ * steps are passed. MakeTable turns the scan text into one row per line.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 		/// it.
 		/// </summary>
 		private const string Client = @"c:\Program Files\EBis 3 Client";
+		/// <summary>
+		/// The lines that open the report once the client folder and the launcher exe are found.
+		/// </summary>
+		private const string ClientOk = "OK: The EBis 3 Client folder exists.\r\n";
+		private const string LauncherOk = "OK: The AppLauncher.exe file exists in the EBis 3 Client folder.\r\n";
 		private readonly string oldDir = Directory.GetCurrentDirectory();
 		/// <summary>
 		/// These are instance fields, and xUnit makes a new instance per test, so each test gets
@@ -60,6 +66,33 @@
 			File.Move("put.tmp", name);
 		}
 
+		// Makes the client folder with the launcher exe and the given config text.
+		private static void InstallLauncher(string xml)
+		{
+			Directory.CreateDirectory(Client);
+			Put(Client + @"\AppLauncher.exe", "");
+			Put(Client + @"\app_launch.xml", xml);
+		}
+
+		// Makes an absolute, local server folder that holds empty files of the given names.
+		private string MakeServer(params string[] files)
+		{
+			string server = Path.Combine(dir, "server");
+			Directory.CreateDirectory(server);
+			foreach (string file in files)
+			{
+				File.WriteAllText(Path.Combine(server, file), "");
+			}
+			return server;
+		}
+
+		// The two lines the scan prints for a launcher file that it finds on the server and removes.
+		private static string Removal(string server, string file)
+		{
+			return "ERROR: The " + file + " file exists on the server [will attempt to remove it]: " + server + @"\" + file + "\r\n" +
+				"   OK: The " + file + " file was removed on the server.\r\n";
+		}
+
 		private static string Xml(string filename, string server_path)
 		{
 			// Builds the launcher config with a single Settings row holding filename and
@@ -81,6 +114,8 @@
 		[InlineData(1, null, null, "ERROR: The AppLauncher.exe file does not exist: " + Client + @"\AppLauncher.exe")]
 		[InlineData(2, null, null, "ERROR: The AppLauncher.exe has not been configured.")]
 		[InlineData(2, "AppLauncher.exe", "", "ERROR: The AppLauncher is not configured for EBis3.exe.\r\nERROR: The AppLauncher is not configured because the server path location is blank.")]
+		[InlineData(2, "AppLauncher.exe", "cdrive", "ERROR: The AppLauncher is not configured for EBis3.exe.")]
+		[InlineData(2, "EBis3.exe", "", "ERROR: The AppLauncher is not configured because the server path location is blank.")]
 		[InlineData(2, "EBis3.exe", @"\\server\EBis", @"ERROR: The server's path is a network (but valid) path: \\server\EBis")]
 		[InlineData(2, "EBis3.exe", "missing", "ERROR: The server's path is not valid: missing")]
 		[InlineData(2, "EBis3.exe", "cdrive", "WARNING: The path (cdrive) is valid, but is not linked to a server's mapped hard drive.")]
@@ -102,9 +137,10 @@
 			{
 				Put(Client + @"\app_launch.xml", Xml(filename, server_path));
 			}
-			// Contains rather than Equal, because each case checks only the line where the scan
-			// stops.
-			Assert.Contains(expected, new RunScan().EBis3_Setup());
+			// The steps already passed are reported first, in order, and the fault comes straight
+			// after them. StartsWith rather than Equal, because what follows is not checked here.
+			string passed = (clientParts > 0 ? ClientOk : "") + (clientParts > 1 ? LauncherOk : "");
+			Assert.StartsWith(passed + expected, new RunScan().EBis3_Setup(), StringComparison.Ordinal);
 		}
 
 		[Theory]
@@ -112,26 +148,36 @@
 		[InlineData("<App_Launcher><Settings><filename>EBis3.exe</filename></Settings></App_Launcher>")]
 		public void Setup_UnreadableLauncherConfig_IsReportedAsAnError(string xml)
 		{
-			Directory.CreateDirectory(Client);
-			Put(Client + @"\AppLauncher.exe", "");
-			Put(Client + @"\app_launch.xml", xml);
-			// Truncated XML and a config without server_path both lead to this error, and the
-			// reader's own message follows it.
-			Assert.Contains("ERROR: The app_launch.xml file is not configured properly: ", new RunScan().EBis3_Setup());
+			InstallLauncher(xml);
+			// Truncated XML and a config without server_path both lead to this error, straight
+			// after the lines for the folder and the exe; the reader's own message follows it.
+			Assert.StartsWith(ClientOk + LauncherOk + "ERROR: The app_launch.xml file is not configured properly: ",
+				new RunScan().EBis3_Setup(), StringComparison.Ordinal);
+		}
+
+		[Theory]
+		[InlineData("AppLauncher.exe", "app_launch.xml")]
+		[InlineData("app_launch.xml", "AppLauncher.exe")]
+		public void Setup_OneLauncherFileOnTheServer_RemovesOnlyThatFile(string stray, string absent)
+		{
+			// keep.dat stands for any other file on the server, which the scan has to leave alone.
+			string server = MakeServer("EBis3.exe", "keep.dat", stray);
+			InstallLauncher(Xml("EBis3.exe", server));
+
+			string ret = new RunScan().EBis3_Setup();
+
+			Assert.Contains(Removal(server, stray), ret);
+			Assert.DoesNotContain("ERROR: The " + absent + " file exists on the server", ret);
+			// Sorted, because GetFiles promises no order.
+			Assert.Equal(new[] { "EBis3.exe", "keep.dat" }, Directory.GetFiles(server).Select(f => Path.GetFileName(f)).OrderBy(f => f));
 		}
 
 		[Fact]
 		public void Setup_RemovesLauncherFilesFromTheServerAndTestsAccess()
 		{
 			// The server is an absolute, local temp path, so the scan gets past every path check.
-			string server = Path.Combine(dir, "server");
-			Directory.CreateDirectory(server);
-			File.WriteAllText(Path.Combine(server, "EBis3.exe"), "");
-			File.WriteAllText(Path.Combine(server, "AppLauncher.exe"), "");
-			File.WriteAllText(Path.Combine(server, "app_launch.xml"), "");
-			Directory.CreateDirectory(Client);
-			Put(Client + @"\AppLauncher.exe", "");
-			Put(Client + @"\app_launch.xml", Xml("EBis3.exe", server));
+			string server = MakeServer("EBis3.exe", "AppLauncher.exe", "app_launch.xml");
+			InstallLauncher(Xml("EBis3.exe", server));
 
 			string ret = new RunScan().EBis3_Setup();
 
@@ -140,17 +186,30 @@
 			Assert.Equal(new[] { "EBis3.exe" }, Array.ConvertAll(Directory.GetFiles(server), Path.GetFileName));
 			// The full report is compared: write and delete access are tested after the removals,
 			// and the missing ini file is the only error left.
-			Assert.Equal("OK: The EBis 3 Client folder exists.\r\n" +
-				"OK: The AppLauncher.exe file exists in the EBis 3 Client folder.\r\n" +
+			Assert.Equal(ClientOk + LauncherOk +
 				"OK: The server's path is valid: " + server + "\r\n" +
 				"OK: The EBis3.exe file exists on the server: " + server + @"\EBis3.exe" + "\r\n" +
-				"ERROR: The AppLauncher.exe file exists on the server [will attempt to remove it]: " + server + @"\AppLauncher.exe" + "\r\n" +
-				"   OK: The AppLauncher.exe file was removed on the server.\r\n" +
-				"ERROR: The app_launch.xml file exists on the server [will attempt to remove it]: " + server + @"\app_launch.xml" + "\r\n" +
-				"   OK: The app_launch.xml file was removed on the server.\r\n" +
+				Removal(server, "AppLauncher.exe") +
+				Removal(server, "app_launch.xml") +
 				"OK: The server has write access.\r\n" +
 				"OK: The server has delete access.\r\n" +
 				"ERROR: The EBis.ini file does not exist on the server: " + server + @"\EBis.ini", ret);
 		}
+
+		[Fact]
+		public void Setup_SecondScan_FindsNothingLeftToRemove()
+		{
+			string server = MakeServer("EBis3.exe", "AppLauncher.exe", "app_launch.xml");
+			InstallLauncher(Xml("EBis3.exe", server));
+			new RunScan().EBis3_Setup();
+
+			string ret = new RunScan().EBis3_Setup();
+
+			// The first scan did the removals, so the second one only confirms the setup.
+			Assert.StartsWith(ClientOk + LauncherOk + "OK: The server's path is valid: " + server + "\r\n", ret, StringComparison.Ordinal);
+			Assert.DoesNotContain("[will attempt to remove it]", ret);
+			Assert.Contains("OK: The server has write access.\r\nOK: The server has delete access.\r\n", ret);
+			Assert.Equal(new[] { "EBis3.exe" }, Array.ConvertAll(Directory.GetFiles(server), Path.GetFileName));
+		}
 	}
 }
